A player who attacks this orb sees a floating number for each hit, but nothing says how much HP the orb has left. The starting amount grows with the level, so it is hard to judge whether one more hit will finish it. Let a scene designer give the orb a text label that shows the remaining HP against the starting HP, always matches the shared value, and changes colour when little is left. The point where it changes and both colours should be adjustable in the Inspector. An orb without a label must behave as it does today.

Start sets the static HP to 10 plus three times the level squared, and that starting value is kept nowhere else. Once HP goes down, the object no longer knows what it started from. The player gets a floating HPxianshi number for each hit, but has to add those numbers up and also know the formula to tell how close the orb is to breaking. At level 1 the total is 13 and at level 5 it is 85, so a feel learned early on does not carry over.

The need is therefore two things: remember the starting amount, and write the current amount somewhere that stays on screen. I add a public TextMesh field for the label, since the floating numbers are described as text the object already spawns, and a label that lives with the orb is the natural partner to them. It is meant to be a child of the orb, so that destroying the orb takes the label with it. A label placed elsewhere in the scene would stay behind after the orb is gone, and the comment on the field says where it belongs.

I considered writing the label from OnTriggerEnter, straight after each hit. That would miss changes that do not come from this object's own trigger. HP is a public static, the test code assigns _Q2.HP directly, and a Start on any other orb of this class refills it. Comparing in Update catches all of these whatever their source. The label is rewritten only when a value differs from what was last shown, so no new string is built every frame.

The starting amount has to be static like HP. If each orb kept its own, an orb started at level 1 would still hold 13 after another orb started at level 2 and refilled the shared HP to 22, and its label would read 22/13. With a shared maximum both read 22/22. I also compare the maximum and not just HP, because a refill can leave HP at the same number while the total changes: 13 left of 22 followed by a level 1 Start must become 13/13.

For a concrete case, take level 1 with a label assigned and the default share of 0.3. Under the present lines Start sets HP to 13 and the player sees no total. Under the new lines the label reads 13/13 in white from Start. If HP then drops to 4, it reads 4/13 and stays white, because the threshold is 13 times 0.3, or 3.9. At 3 it reads 3/13 and turns red. If a Start brings HP back up, the white returns, since the colour is chosen afresh on every write.

A final hit can take HP below zero, and a label reading -5/13 would look broken, so the text stops at 0. Only the displayed number is limited; HP itself keeps its value, so the check for HP at or below zero sees exactly what it sees today. The refresh sits ahead of that check in Update, which means the label is already right in the frame in which the orb is removed.

With no label assigned, the method records the two values and returns before touching any text, so existing prefabs need no change. The name and type of HP stay as they are, which matters because _Q1 reads it in its own Update. One limit I accept is that a label assigned by script during play stays blank until HP or the maximum next changes; assigning it in the Inspector is the intended use.

A test should pin down the text after Start, the text after HP is assigned directly and Update runs, the colour on both sides of the threshold (4 and 3 at level 1), 0/13 for a negative HP, and the two-orb refill at different levels. It should also run Start and Update without a label and confirm that nothing throws and HP still starts at 13 on level 1.

@@ -4,7 +4,8 @@
  * hit rolls against Player.HitRate, then rolls a 1.5x critical against Player.Crit, and shows a
  * floating HPxianshi number or a miss text. Update removes the object when its own HP runs out,
  * when _Q1.HP is gone, or when NpcLordOfDeath.YC is off. Every removal path clears YC and HaveQ
- * and sets YCover before spawning baozha.
+ * and sets YCover before spawning baozha. A label assigned to HPtext shows the shared HP against
+ * the starting HP and changes colour once little is left.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -21,14 +22,35 @@
     public GameObject JN2jz;
     public GameObject JN3jz;
     public GameObject baozha;
+    /// <summary>
+    /// Optional label for the remaining HP. Make it a child of this object, so that it is
+    /// destroyed with it. Left empty, nothing is shown.
+    /// </summary>
+    public TextMesh HPtext;
+    // At or below this share of the starting HP the label takes lowHPcolor.
+    public float lowHPshare = 0.3f;
+    public Color HPcolor = new Color(1, 1, 1);
+    public Color lowHPcolor = new Color(1, 0, 0);
+    // Static like HP, since a Start on any _Q2 refills HP for all of them.
+    private static int maxHP;
+    // What the label was last written from.
+    private int shownHP;
+    private int shownMax;
     // Use this for initialization
     private void Start() {
         // Level 1 gives 10 + 3 * 1 * 1 = 13 HP.
         HP = 10 + 3 * Game.level * Game.level;
+        maxHP = HP;
+        ShowHP();
     }
 
     // Update is called once per frame
     private void Update() {
+        // HP is shared and can change outside this object, so compare instead of relying on hits.
+        if (HP != shownHP || maxHP != shownMax) {
+            ShowHP();
+        }
+
         // With HP at or below zero the partner block below cannot also run this frame, so FYZ
         // false is the only FYZ write this object makes.
         if (HP <= 0) {
@@ -52,6 +74,28 @@
         }
     }
 
+    // Writes the remaining and the starting HP to the label, if there is one.
+    private void ShowHP() {
+        shownHP = HP;
+        shownMax = maxHP;
+        if (HPtext == null) {
+            return;
+        }
+
+        // The last hit can take HP below zero; the label stops at 0.
+        int left = HP;
+        if (left < 0) {
+            left = 0;
+        }
+
+        HPtext.text = left + "/" + maxHP;
+        if (HP <= maxHP * lowHPshare) {
+            HPtext.color = lowHPcolor;
+        } else {
+            HPtext.color = HPcolor;
+        }
+    }
+
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "HitPt" && HP > 0) {
             // These are the same rolls as in _Q1: Gj and Bj each take 0 to 100; Gj <=
